Picking a new departure date on the package form stores only the departure. The return date stays as it was unless the view model moves it, and even then the return date held in PluginsValues is not refreshed. A week-long trip can silently become shorter, longer or impossible.

When the user picks a departure, the return date should follow so that the trip keeps its length in days, staying within the allowed return dates. The form, the view model and PluginsValues must all agree. If the limits cut a trip short, a later departure pick should restore the chosen length where it fits.

SetFirstDate checks the picked date against MinFirstDate and MaxFirstDate, stores it in FirstDate, the view model and PluginsValues, and redraws the departure text. It does nothing about the return date. Any correction depends on the view model raising a change for FormReturnDate, which ViewModelOnPropertyChanged answers by copying the value into SecondDate and redrawing the text. That handler never touches PluginsValues.ReturnDate, so even a helpful view model leaves the form and PluginsValues with different return dates after a departure pick.

An example with values makes this concrete. Departure is 10 June, return is 17 June, and the user picks 20 June. Today this class writes 20 June to the three departure places and leaves PluginsValues.ReturnDate at 17 June, which is before the trip starts. Whether the form shows something better depends on what the view model does with its return date. With the new behaviour the length is 7 days, so the return becomes 27 June in SecondDate, in the view model and in PluginsValues, provided the limits allow it.

The simplest version would measure the distance between the two dates at the start of each departure pick and apply it afterwards. That works for one pick but loses information. Suppose the latest return is 30 June and the user moves the departure from 10 June to 26 June. The wanted return is 3 July, so it is cut to 30 June and the trip is now 4 days long. If the user then tries 12 June, a fresh measurement gives 16 June. I want 19 June, because nobody ever asked for a shorter trip. So the class has to remember the chosen length, not derive it each time from the dates on the form.

A remembered length needs clear rules for when it is renewed. It is taken when the control properties are initialised from the view model, when the user picks a return date, and when either form date changes for a reason other than a departure pick. It is not renewed during a departure pick, because whatever the view model does to the return date in that moment is a reaction and not a choice. A flag raised around the body of SetFirstDate tells the two cases apart. I clear it in a finally block, since a flag left standing after an exception would keep the property handler from renewing the length.

That flag only works if the view model raises its property changes synchronously from the setter. This is probably the case, as it is the usual arrangement for a bound view model, but it still has to be checked. If the notification were posted for later, the handler would run with the flag already down and would measure the shortened trip. The dates would still agree with each other then; only the restoring of the original length would be lost.

I considered calling SetSecondDate for the moved return date, as it already writes to all the right places. It is the wrong door. It tests against MinSecondDate and MaxSecondDate, and the class comment says the limits are loaded before the picker opens, so after a departure pick they may belong to an earlier departure or never have been filled. It also drops an out-of-range date, whereas here I want the nearest allowed one. I therefore read MinReturnDate and MaxReturnDate from the view model directly, after the new departure is stored, because those limits probably depend on it.

The storing part of SetSecondDate is still worth sharing. Setting the field with Local kind, then the view model, PluginsValues and the text, moves into one private method used by both the user's own pick and the automatic move. The range check stays in SetSecondDate, so a return date picked outside the limits is ignored exactly as it is now. All that a valid return pick gains is that the trip length is noted afterwards.

A return date earlier than the departure needs thought. It can arise if the view model starts with unset or inconsistent dates, and a negative length carried forward would be meaningless; with a date at the very start of the calendar it could even push AddDays out of range. I treat that state as having no length. A departure pick then leaves the return date alone, as today, and measures again once the new departure is in place. A length of zero is kept as a same-day trip, and the earliest allowed return decides whether it survives.

When the target falls outside the limits I apply the latest date first and the earliest date second. With sensible limits the order makes no difference. If they ever crossed, the earliest return would win, which is the safer side because it probably never lies before the departure. The comparisons work on date parts only, so a time of day on any of the view model's dates cannot turn a 7-day trip into 6.

In the property handler I leave the existing refresh for FormReturnDate as it is and add a separate condition for renewing the length, which also listens for FormDepartureDate. The departure text remains the base handler's business. If the view model replaces both dates one after the other, the first notification may measure a mixed pair, but the second one corrects it. FormPackageFragment overrides both this handler and the initialisation and calls the base versions, so it picks up the behaviour without changing. The comment on the refresh needs rewording, since FormDepartureDate is no longer wholly ignored here.

Initialisation measures after the base call, so that any adjustment made there is included. One consequence is that if the form is initialised again while the return is cut short, the shorter trip becomes the remembered one. I accept that: the view model holds only the two dates, and keeping the length across a re-initialisation would risk applying it to a different search.

Tests should pin down the plain move from 10 and 17 June to 20 and 27 June, with PluginsValues agreeing. They should also cover the cut to 30 June followed by the recovery to 19 June, a return pick setting a new length, and a view model that moves its own return date during a departure pick without disturbing the length. Finally, an out-of-range departure should still change nothing, and a return before the departure should be left where it is.

@@ -4,7 +4,8 @@
  * if a picker is already busy or the form is off screen. Otherwise it loads the min and max dates
  * from the view model as timestamps before the base opens the picker. SetFirstDate and
  * SetSecondDate accept only dates within those limits and push them to the fragment, the view
- * model and PluginsValues.
+ * model and PluginsValues. Picking a departure also moves the return date, so that the trip keeps
+ * the length last chosen as far as the view model's return limits allow.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,14 @@
 {
     public abstract class FormPackageDatesChangeFragment : FormBaseHotelPackageFragment
     {
+        // Days between departure and return as last chosen. Kept apart from the dates, so a return
+        // date cut short by the limits does not shorten the trip for later departure picks. Null
+        // when the return date lies before the departure.
+        private int? _tripDays;
+
+        // True while SetFirstDate stores a picked departure and moves the return date after it.
+        private bool _pickingDeparture;
+
         public new FormPackageViewModel ViewModel
         {
             // Null when the bound view model is not a FormPackageViewModel; the members that read
@@ -47,18 +56,28 @@
             SecondDate = ViewModel.FormReturnDate;
 
             base.InitControlPropertiesFromViewModel();
+
+            RememberTripLength();
         }
 
         protected override void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             base.ViewModelOnPropertyChanged(sender, args);
 
-            // Only FormReturnDate triggers a refresh here; other properties, including
-            // FormDepartureDate, are left to the base handler.
+            // Only FormReturnDate refreshes a date and its text here; for other properties,
+            // including FormDepartureDate, that is left to the base handler.
             if (args.PropertyName.Equals(nameof(FormPackageViewModel.FormReturnDate)))
             {
                 SecondDate = ViewModel.FormReturnDate;
                 SetTvSecondDateText();
+            }
+
+            // A date changed by anything but a departure pick sets a new trip length.
+            if (!_pickingDeparture
+                && (args.PropertyName.Equals(nameof(FormPackageViewModel.FormReturnDate))
+                    || args.PropertyName.Equals(nameof(FormPackageViewModel.FormDepartureDate))))
+            {
+                RememberTripLength();
             }
         }
 
@@ -107,10 +126,21 @@
                 return;
             }
 
-            FirstDate = DateTime.SpecifyKind(dt, DateTimeKind.Local);
-            ViewModel.FormDepartureDate = FirstDate;
-            PluginsValues.DepartureDate = FirstDate;
-            SetTvFirstDateText();
+            // The view model may move the return date itself while the departure is stored; the
+            // flag keeps that from replacing the remembered trip length.
+            _pickingDeparture = true;
+            try
+            {
+                FirstDate = DateTime.SpecifyKind(dt, DateTimeKind.Local);
+                ViewModel.FormDepartureDate = FirstDate;
+                PluginsValues.DepartureDate = FirstDate;
+                SetTvFirstDateText();
+                MoveSecondDateAfter(dt.Date);
+            }
+            finally
+            {
+                _pickingDeparture = false;
+            }
         }
 
         protected override void SetSecondDate(DateTime dt)
@@ -121,6 +151,12 @@
                 return;
             }
 
+            StoreSecondDate(dt);
+            RememberTripLength();
+        }
+
+        private void StoreSecondDate(DateTime dt)
+        {
             // Stored with Local kind, so the field, the view model and PluginsValues all get the
             // same value.
             SecondDate = DateTime.SpecifyKind(dt, DateTimeKind.Local);
@@ -128,5 +164,39 @@
             PluginsValues.ReturnDate = SecondDate;
             SetTvSecondDateText();
         }
+
+        private void RememberTripLength()
+        {
+            int days = (ViewModel.FormReturnDate.Date - ViewModel.FormDepartureDate.Date).Days;
+            _tripDays = days >= 0 ? days : (int?)null;
+        }
+
+        private void MoveSecondDateAfter(DateTime departure)
+        {
+            if (_tripDays == null)
+            {
+                // No length to keep: the return date stays, and the new pair is measured instead.
+                RememberTripLength();
+                return;
+            }
+
+            // Read from the view model after the departure is stored; MinSecondDate and
+            // MaxSecondDate may still hold the limits of an earlier departure.
+            DateTime earliest = ViewModel.MinReturnDate.Date;
+            DateTime latest = ViewModel.MaxReturnDate.Date;
+            DateTime target = departure.AddDays(_tripDays.Value);
+
+            if (target > latest)
+            {
+                target = latest;
+            }
+
+            if (target < earliest)
+            {
+                target = earliest;
+            }
+
+            StoreSecondDate(target);
+        }
     }
 }
